Once the computer's boot sequence starts, the player can only watch it: a second of nothing, the load animation, then two and a half more seconds of intro before the desktop appears. Pressing a button does nothing. Anyone who has seen it before should be able to press Submit once the load animation is running and go straight to the desktop, without that same press also launching something there. If nobody presses anything, the boot should play as it does now. Some scenes need the whole sequence, so a computer must be able to opt out of skipping, with skipping allowed by default.

Boot is a fixed chain of timed waits. After DrawBoot is installed it waits one second, sends "turn_on", runs 21 load steps, switches the sprite to "intro" and then waits 1.5 and 1 seconds before the desktop takes over. None of these waits looks at input, because a coroutine parked on Wait.ForSeconds does not run again until the time is up. That is the whole cause: there is no point during the sequence where a press could be noticed.

Each load step lasts the product of two random values between 0.1 and 0.35, which averages about 0.05 seconds, so the load takes around a second on average. Together with the opening second and the 2.5 seconds of intro, the player sits through roughly four and a half seconds. That is pleasant once and tedious later, and the intro is the largest part, so making only the load skippable would miss most of the benefit.

The natural shape is a small wait routine that Boot can use instead of Wait.ForSeconds. It counts down with Game.DeltaTime, checks Submit every frame and ends early when it sees a press. Wait.ForRoutine exists for running one routine inside another, so Boot keeps reading as a straight sequence. An iterator cannot take a ref or out parameter, so the result has to live somewhere both routines can reach. A private field, _bootSkipped, does that, next to the other boot state such as _animationStartTime.

I considered jumping to Desktop from inside the wait routine, but that would duplicate the handover: switching the draw callback to DrawDesktop, fetching emails and whatever else precedes the desktop. Letting Boot fall through to its existing ending is safer. The load loop stops on the flag, the intro block is bypassed on the flag, and both the skipped and the unskipped path run the same final lines. A skipped boot therefore cannot arrive at the desktop with less set up than a full one.

The opening second stays a plain wait. The player has probably just pressed Submit to sit down at the computer, and an eager second press in that window should not wipe out the boot before anything has appeared. It also means "turn_on" is always sent, so whatever listens to that event still gets it. A press during that second is simply ignored, as it is now.

The press has to be consumed and not merely read. The desktop most likely uses Submit to launch the selected icon, and GoTo(Desktop) may run in the same frame as the skip. PressedAndConsume is the input call that prevents one press from doing both jobs. A second deliberate press after the desktop appears can still launch something, which is what a player would expect there.

Some examples make the difference concrete. Suppose Submit is pressed while _loadTime is 8. Today the remaining steps play out and then the full 2.5 seconds follow, so the desktop is at least 2.5 seconds away. With the change, the current step ends, the loop condition fails, _animation stays "load" and Boot moves straight on to DrawDesktop. If the press comes 0.4 seconds into the intro, today there are 2.1 seconds left; with the change the wait ends on that frame. With no press, _loadTime still goes from 0 to 20 and the intro still lasts 2.5 seconds, now as one wait instead of two.

For the opt-out I follow _shutDownToMainMenu: a serialized private readonly bool that defaults to false. I phrase it as _alwaysPlayFullBoot and not as a "can skip" flag that defaults to true. Existing computers have no stored value and should get the new behaviour, and a false default avoids any trouble if the serializer leaves out default values, which it probably does. When the option is set, the wait routine hands over to Wait.ForSeconds for the same duration and never touches input.

Timing deserves a check. A load step can be as short as 0.01 seconds, less than a frame at 60 frames per second, so such steps take a whole frame with either kind of wait. What I still have to confirm is that finishing a nested routine resumes Boot in the same frame. If it cost an extra frame, 21 steps would add about a third of a second at that rate, and a press landing exactly in the gap could be missed.

Tests should pin down four cases: no input reaches the desktop after the full sequence; Submit during the load and Submit during the intro each reach it promptly with no window opened by that press; Submit in the first second changes nothing; and a computer with the opt-out set ignores Submit throughout. Existing tests read Busy from this machine, and the skip never writes that flag, so those reads should keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game computer as a coroutine state machine. Boot either jumps straight to Desktop
  * when the computer was already checked on the current save day, or plays a timed load animation
- * drawn by DrawBoot first. Desktop runs once per frame: it moves a cursor kept inside the virtual
+ * drawn by DrawBoot first, which a Submit press can cut short unless the computer forbids it.
+ * Desktop runs once per frame: it moves a cursor kept inside the virtual
  * screen, and then either updates open windows or, with none open, lets UpdateDesktop cycle
  * through and launch software. The window and software lists are shared between that loop and
  * DrawDesktop, which renders them into an off-screen mask. StartBusy sets the Busy flag, which
@@ -113,6 +114,12 @@
     /// </summary>
     private float _animationStartTime = 0;
 
+    /// <summary>
+    /// Set by WaitUnlessBootSkipped when the player skips; Boot then leaves out the rest of the
+    /// load and the intro.
+    /// </summary>
+    private bool _bootSkipped = false;
+
     private Point _cursorPosition = Point.Zero;
 
     /// <summary>
@@ -121,6 +128,12 @@
     /// </summary>
     [Serialize]
     private readonly bool _shutDownToMainMenu = false;
+
+    /// <summary>
+    /// When set, the player cannot skip the boot sequence of this computer.
+    /// </summary>
+    [Serialize]
+    private readonly bool _alwaysPlayFullBoot = false;
     
     /// <summary>
     /// Lets only the first Shutdown result act, and stops desktop drawing during the fade-out.
@@ -163,29 +176,62 @@
 
         Entity.SetCustomDraw(DrawBoot);
 
+        // This first second cannot be skipped, so an eager press right after sitting down does not
+        // drop the whole boot.
         yield return Wait.ForSeconds(1f);
 
         // Sprite animation
         Entity.SendAnimationEventMessage("turn_on");
         // 21 steps, from 0 to 20. Each waits the product of two random values in 0.1–0.35, so 0.01
-        // to about 0.12 seconds, and the whole load takes roughly 0.2 to 2.6 seconds.
-        for (int i = 0; i <= 20; i++)
+        // to about 0.12 seconds, and the whole load takes roughly 0.2 to 2.6 seconds unless it is
+        // skipped.
+        for (int i = 0; i <= 20 && !_bootSkipped; i++)
         {
             _loadTime = i;
-            yield return Wait.ForSeconds(Game.Random.NextFloat(0.1f, 0.350f) * Game.Random.NextFloat(0.1f, 0.350f));
-        }
-        // Also starts the 1.3-second window in which DrawBoot shows the welcome text.
-        _animation = "intro";
-        _animationStartTime = Game.NowUnscaled;
-
-        // 2.5 seconds in total pass before the desktop replaces the boot screen.
-        yield return Wait.ForSeconds(1.5f);
-        yield return Wait.ForSeconds(1f);
+            yield return Wait.ForRoutine(WaitUnlessBootSkipped(Game.Random.NextFloat(0.1f, 0.350f) * Game.Random.NextFloat(0.1f, 0.350f)));
+        }
+
+        if (!_bootSkipped)
+        {
+            // Also starts the 1.3-second window in which DrawBoot shows the welcome text.
+            _animation = "intro";
+            _animationStartTime = Game.NowUnscaled;
+
+            // Without a skip, 2.5 seconds pass before the desktop replaces the boot screen.
+            yield return Wait.ForRoutine(WaitUnlessBootSkipped(2.5f));
+        }
 
         Entity.SetCustomDraw(DrawDesktop);
         SaveServices.FetchLatestEmails(World);
         PopulateSoftwareList();
         yield return GoTo(Desktop);
+    }
+
+    /// <summary>
+    /// Waits for the given time during Boot, but ends early and sets _bootSkipped when Submit is
+    /// pressed. With _alwaysPlayFullBoot set it is a plain wait.
+    /// </summary>
+    private IEnumerator<Wait> WaitUnlessBootSkipped(float seconds)
+    {
+        if (_alwaysPlayFullBoot)
+        {
+            yield return Wait.ForSeconds(seconds);
+            yield break;
+        }
+
+        float remaining = seconds;
+        while (remaining > 0)
+        {
+            // Consumed so that the same press does not also launch software on the desktop.
+            if (Game.Input.PressedAndConsume(InputButtons.Submit))
+            {
+                _bootSkipped = true;
+                yield break;
+            }
+
+            yield return Wait.NextFrame;
+            remaining -= Game.DeltaTime;
+        }
     }
 
     private IEnumerator<Wait> Desktop()
